When a document has no active view, undoing a selection-restoring unit still moves the selection and scroll position in the document's first open view. The matching redo does nothing, because the state that was replaced was never recorded. The user is left at the undone position, although the same steps work when a view is active.

Undo and redo should be symmetrical: whichever view has its selection replaced should get its earlier selection and top line back when going the other way. Creating a unit directly from a document must keep recording only from the active view, as it does today.

This class has two sides that must agree on which view they are talking about. `Execute` picks the view whose selection is overwritten, and `ReverseUnit` records the selection that is about to be lost. At present they choose differently. `Execute` starts from `document.ActiveView` and, when that is null, takes the first element of `document.GetTextViews(false)`. `ReverseUnit` calls the constructor that takes only a document, and that constructor looks at `document.ActiveView` and nothing else.

The two agree as long as some view is active. When none is active but the document has an open view, `Execute` changes that view, while the constructor returns before it reaches `Selection.Get`. The resulting reverse unit has `_Valid` false, and by the constructor's own comment such a unit does nothing in `Execute`. Half of the pair works, and the other half is silently empty.

Take a unit holding the caret at 40:1 with top line 30, and a document whose only view is not active and shows a selection from 10:5 to 10:20 with top line 1. Today undo moves that view to 40:1 and top line 30, but the reverse unit keeps zeros in every position field and `_Valid` false, so redo leaves the view at 40:1. With the new lines the reverse unit holds anchor 10:5, active end 10:20 and top line 1, and redo puts them back. If the view is active instead, both versions record 10:5 to 10:20, because the active view is still the first choice.

The fix is to make the choice of view once and use it from both sides. I move the lookup out of `Execute` into a private static `GetTargetView`, with the same order: active view, then first open view, then null. `ReverseUnit` passes its result to a private constructor that takes the document and the view to read. That constructor keeps the existing snapshot body, so anchor and active end are still stored separately and a backwards selection keeps its direction.

I considered putting the fallback straight into the public document constructor, which would be shorter. That would change what outside callers get: both `UndoServices` and `CompoundAction` create units from a document alone, and today they get an inert unit when no view is active. Recording a view that the user is not working in may be wrong at that point, so the public constructor still passes only `ActiveView`. I also considered having `ReverseUnit` use the constructor that takes its values from the caller, but then it would need its own copy of the code that reads a selection from a view.

The null cases need care. `ReverseUnit` can get null from `GetTextDocument`, so `GetTargetView` accepts a null document and returns null, and the private constructor then returns early with `_Valid` false, as happens now. The public constructor has to test for null before reading `ActiveView`, since that expression now sits in the constructor initializer. A document with no views at all gives an empty array, so there is no view to record and none to change.

One further effect is that a unit which is itself inert can now produce a valid reverse unit from the first view when no view is active. This already happens when a view is active, so the two situations now match. The fix does assume that the base class asks for the reverse unit before it runs `Execute`. That is probably so, since the snapshot would be useless otherwise, but it is worth checking in `UndoUnit`.

A test should cover a document with one open, inactive view: undo, then redo, then compare both selection ends and the top line with their starting values, using a backwards selection to pin the direction. A second case should have an active view that is not the first one, and check that only the active view is read and changed. A third should check that a unit built from a document without an active view still does nothing when executed.

@@ -1,9 +1,9 @@
 /*
  * Records a text view's selection and top line so that undoing or redoing an edit can put them
- * back. One constructor reads the values from the document's active view; the other takes them
- * from the caller. Execute reapplies them to the document's active view, or to its first view if
- * none is active. ReverseUnit takes a fresh snapshot of the current selection, so going the other
- * way restores the state that was replaced.
+ * back. One public constructor reads the values from the document's active view; the other takes
+ * them from the caller. Execute reapplies them to the document's active view, or to its first view
+ * if none is active. ReverseUnit takes a fresh snapshot of that same view, so going the other way
+ * restores the state that was replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,11 @@
         int _ActiveColumn;
         int _TopLine;
         public SaveSelectionUndoUnit(TextDocument document)
+            : this(document, document == null ? null : document.ActiveView)
+        {
+        }
+
+        private SaveSelectionUndoUnit(TextDocument document, TextView view)
         {
             _Valid = false;
             _TextDocument = null;
@@ -40,18 +45,17 @@
             _ActiveLine = 0;
             _ActiveColumn = 0;
             _TopLine = 0;
-            // With a null document, or no active view below, _Valid stays false and Execute does
+            // With a null document, or no view to read, _Valid stays false and Execute does
             // nothing.
             if (document == null)
                 return;
             _TextDocument = new WeakReference(document);
-			TextView activeView = document.ActiveView;
-			if (activeView == null)
+			if (view == null)
 				return;
 			// Anchor is the fixed end of the selection and Active is the end with the caret, so a
 			// backwards selection is restored with the same direction.
-			activeView.Selection.Get(out _AnchorLine, out _AnchorColumn, out _ActiveLine, out _ActiveColumn);
-			_TopLine = activeView.TopLine;
+			view.Selection.Get(out _AnchorLine, out _AnchorColumn, out _ActiveLine, out _ActiveColumn);
+			_TopLine = view.TopLine;
             _Valid = true;
         }
 
@@ -85,15 +89,7 @@
             TextDocument document = GetTextDocument();
             if (document == null)
                 return;
-            TextView view = document.ActiveView;
-            if (view == null)
-            {
-                // Falls back to the first open view when the document has no active view. An empty
-                // array leaves view null and the unit does nothing.
-                TextView[] views = document.GetTextViews(false);
-                if (views.Length > 0)
-                    view = views[0];
-            }
+            TextView view = GetTargetView(document);
             if (view == null)
                 return;
             // MakeVisible runs first so the selection is brought on screen. SetTopLine runs last
@@ -103,9 +99,25 @@
             view.SetTopLine(_TopLine);
         }
 
+        /// <summary>
+        /// Returns the view that Execute changes and ReverseUnit records: the active view, or the
+        /// first open view when none is active. Returns null if there is no document or no view.
+        /// </summary>
+        private static TextView GetTargetView(TextDocument document)
+        {
+            if (document == null)
+                return null;
+            TextView view = document.ActiveView;
+            if (view != null)
+                return view;
+            TextView[] views = document.GetTextViews(false);
+            return views.Length > 0 ? views[0] : null;
+        }
+
         protected override UndoUnit ReverseUnit()
         {
-            return new SaveSelectionUndoUnit(GetTextDocument());
+            TextDocument document = GetTextDocument();
+            return new SaveSelectionUndoUnit(document, GetTargetView(document));
         }
 
         protected override string Description
